The navigation intent handler is harder to follow than its job requires. It spells out its term tables inside the handler, finds the element by looping over a dictionary keyed by other dictionaries, and repeats the same blank-and-contains check for the direction. After filling in a missing direction it tests the pair again, though that test can never fail. The direction rules are written as nested true/false branches in mixed styles. Simplify this so that slot precedence and the rules per element can be read directly. Every spoken command must give the same result as today.

The handler has a small job: turn a few entity strings into one element and one direction, then decide whether the two go together. The present code hides that behind machinery. Four term tables are built as locals each time a command arrives, a fifth dictionary ties three of them to their terms, a loop walks it, and the direction gets its own copy of the same lookup. I want each of these steps to read as what it is, without changing any outcome.

The oddest piece is elementTableMapToTerm. Its keys are whole dictionaries, hashed by reference, and it is never used to look anything up; it only serves as a list of pairs to loop over. The precedence between slots therefore rests on the enumeration order of a Dictionary, which the library documents as undefined. In practice a freshly filled one enumerates in insertion order, so today wordElement beats outlookElement, and outlookElement beats HTMLElement. That order deserves to be stated in the code instead of being a side effect.

The loop body and the direction code do the same thing: reject a null or blank term, ask ContainsKey, then index the table, and otherwise stay at None. The only real difference is the value type. One generic helper that takes a table, a term and the value to return when nothing matches covers both, and TryGetValue folds the two table accesses into one.

The fallback has to be an explicit argument. When TryGetValue fails it sets its out variable to the type's default, the enum member with value zero, and nothing here tells me that None is that member in either enum. Returning the out variable regardless of success would quietly assume it. So LookUpTerm returns the found value only on success and hands back the caller's fallback otherwise. The blank check stays in front because TryGetValue throws on a null key, and an absent slot can be null.

With a fallback parameter, the three element lookups nest naturally: the word lookup falls back to the outlook lookup, which falls back to the HTML lookup, which falls back to None. I considered a list of pairs with the same loop, which would cure the undefined order but keep the loop, the break and the mutable element. Three statements each guarded by a comparison with None would also work, but they repeat that comparison. The nested form evaluates the inner lookups even when the outer one matches, which is harmless because they only read small tables.

Take a command where WordObject holds "heading" and HTMLObject holds "placeMarker". At present the loop finds "heading" in UIATable, sets the heading element and breaks before it reaches HTMLTable. In the new form the inner lookups yield the place marker, but the outer one finds "heading" and ignores its fallback, so the element is again the heading. If WordObject instead holds "reply", UIATable has no such key in either version, and only an OutlookObject value of "reply" can produce the reply element.

Once the lookups are short, the tables are the bulkiest thing left at the top of the handler. They are constant data and nothing writes to them, so I make them private static readonly fields beside the entity enum. Concurrent reads of a Dictionary that nobody modifies are safe, so sharing them between calls brings no new hazard. The keys and the default comparer stay as they are, which means matching remains case-sensitive: "Heading" still finds nothing.

The second call to IsDirectionSupported is the part I look at most carefully, because removing a check needs proof. It runs only when the direction is None, the element is not the place marker, and the first check has already accepted None. Going through the switch, an unresolved element rejects None, the reply and glance highlight group rejects it, and so does the comment. What can get there is a grammatical or spelling error, or an element without a case of its own.

Both of those groups accept Next. The error elements refuse only First and Last, and elements without a case reach the final return, which is true for any direction. So the branch that reports that "next" isn't a supported direction cannot run, and its message can never be emitted. I remove it and leave a comment giving the reason, since a reader might otherwise wonder why a direction that has just changed is not checked again.

There is a cost to admit. If someone later adds an element that accepts None but refuses Next, the removed check would have caught it, and now the author has to notice the comment. I think that is acceptable: such an element would need its own exemption from the default in any case, just as the place marker has one, and a branch that cannot be exercised today cannot be tested either. Keeping it with a shared reporting helper would only polish dead code.

For the rules themselves, each case reduces to one boolean expression. An unresolved element supports exactly Next. The error elements support anything that is neither First nor Last, the reply group supports Next or Prior, the comment supports everything but None, and the place marker supports only None. I keep the switch and its case labels, because grouping by element is the right shape; only the branches around true and false go. I do not turn it into a table of allowed directions, since some rules are exclusions and would have to be inverted.

Following "heading" with no direction through both versions shows the default path. The element is the heading, the direction is None, and the first check returns true through the final return. The direction then becomes Next. At present the check runs again and returns true once more; in the new form the handler simply carries on with Next. For "reply" with no direction, the first check compares None with Next and Prior, gets false and refuses the command, before and after alike.

A few comments have to move with the code. The one calling the spoken-direction check the first check is wrong once there is only one, and the note that null terms are stored as empty strings no longer describes anything. The remark about absent slot values should point to the helper that now deals with them. Nothing changes for callers: the handler is registered under "Navigation" through its parameterless constructor, and the class keeps its public surface.

Tests should go through the intent, since everything I touch is private or protected. They should pin the precedence when two slots match, a term in the wrong slot finding nothing, and null or blank slots giving None instead of an exception. For directions, I would cover every element against all four spoken terms and against no direction. In particular, a spelling error or heading without a direction must end up with Next, while a place marker without one must keep None. That grid would also expose a future rule that breaks the reasoning behind the dropped check.

@@ -18,6 +18,15 @@
     {
         [Obfuscation(Exclude = false, Feature = "-rename")]
         enum NavigationEntities { moveDirection, WordObject, OutlookObject, HTMLObject, glanceHighlightType }
+
+        // Each table maps a spoken term to its value using the default comparer, so matching
+        // is case-sensitive: "Heading" would not find "heading".
+        private static readonly Dictionary<string, JAWSNavigateElement> UIATable = new Dictionary<string, JAWSNavigateElement> { { "comment", JAWSNavigateElement.JAWSNavigateElement_Comment }, { "grammatical error", JAWSNavigateElement.JAWSNavigateElement_GrammaticalError }, { "spelling error", JAWSNavigateElement.JAWSNavigateElement_SpellingError }, { "section", JAWSNavigateElement.JAWSNavigateElement_Section }, { "table", JAWSNavigateElement.JAWSNavigateElement_Table }, { "page", JAWSNavigateElement.JAWSNavigateElement_Page }, { "heading", JAWSNavigateElement.JAWSNavigateElement_Heading }, { "field", JAWSNavigateElement.JAWSNavigateElement_Field } };
+        private static readonly Dictionary<string, JAWSNavigateElement> outlookTable = new Dictionary<string, JAWSNavigateElement> { { "reply", JAWSNavigateElement.JAWSNavigateElement_Reply } };
+        private static readonly Dictionary<string, JAWSNavigateElement> HTMLTable = new Dictionary<string, JAWSNavigateElement> { {"glanceHighlight", JAWSNavigateElement.JAWSNavigateElement_GlanceHighlight}, {"placeMarker", JAWSNavigateElement.JAWSNavigateElement_PlaceMarker}};
+        // Only these four direction terms are recognised; any other value, or none, gives the
+        // direction None.
+        private static readonly Dictionary<string, JAWSNavigateDirection> directionTable = new Dictionary<string, JAWSNavigateDirection> { {"first", JAWSNavigateDirection.JAWSNavigateDirection_First}, {"last", JAWSNavigateDirection.JAWSNavigateDirection_Last}, {"prior", JAWSNavigateDirection.JAWSNavigateDirection_Prior}, {"next", JAWSNavigateDirection.JAWSNavigateDirection_Next}};
         
         public NavigationIntent() : base("JAWS.Navigation")
         {
@@ -31,17 +40,8 @@
 
         protected override async Task<bool> OnIntentInternal(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks intentHandlerCallbacks)
         {
-            // Each table maps a spoken term to an element using the default comparer, so matching
-            // is case-sensitive: "Heading" would not find "heading".
-            var UIATable = new Dictionary<string, JAWSNavigateElement> { { "comment", JAWSNavigateElement.JAWSNavigateElement_Comment }, { "grammatical error", JAWSNavigateElement.JAWSNavigateElement_GrammaticalError }, { "spelling error", JAWSNavigateElement.JAWSNavigateElement_SpellingError }, { "section", JAWSNavigateElement.JAWSNavigateElement_Section }, { "table", JAWSNavigateElement.JAWSNavigateElement_Table }, { "page", JAWSNavigateElement.JAWSNavigateElement_Page }, { "heading", JAWSNavigateElement.JAWSNavigateElement_Heading }, { "field", JAWSNavigateElement.JAWSNavigateElement_Field } };
-            var outlookTable = new Dictionary<string, JAWSNavigateElement> { { "reply", JAWSNavigateElement.JAWSNavigateElement_Reply } };
-            var HTMLTable = new Dictionary<string, JAWSNavigateElement> { {"glanceHighlight", JAWSNavigateElement.JAWSNavigateElement_GlanceHighlight}, {"placeMarker", JAWSNavigateElement.JAWSNavigateElement_PlaceMarker}};
-            // Only these four direction terms are recognised; any other value, or none, leaves the
-            // direction at None further down.
-            var directionTable = new Dictionary<string, JAWSNavigateDirection> { {"first", JAWSNavigateDirection.JAWSNavigateDirection_First}, {"last", JAWSNavigateDirection.JAWSNavigateDirection_Last}, {"prior", JAWSNavigateDirection.JAWSNavigateDirection_Prior}, {"next", JAWSNavigateDirection.JAWSNavigateDirection_Next}};
-
             // Only the first value of each slot is used; absent values are handled as null or
-            // whitespace in the checks below.
+            // whitespace by LookUpTerm.
             var valuesTable = EntityHelper.GetEntitiesValues<NavigationEntities>(voiceCommandInfo.LanguageRecognitionResponse);
             string direction = EntityHelper.GetFirstEntity(valuesTable, NavigationEntities.moveDirection);
             string wordElement = EntityHelper.GetFirstEntity(valuesTable, NavigationEntities.WordObject);
@@ -49,26 +49,12 @@
             string HTMLElement = EntityHelper.GetFirstEntity(valuesTable, NavigationEntities.HTMLObject);
             string glanceType = EntityHelper.GetFirstEntity(valuesTable, NavigationEntities.glanceHighlightType);
 
-            // Pairs each term table with the term from its own slot, so "reply" heard in the
-            // WordObject slot finds nothing. Null terms are stored as empty strings.
-            var elementTableMapToTerm = new Dictionary<Dictionary<string, JAWSNavigateElement>, string>() { { UIATable, wordElement ?? string.Empty }, { outlookTable, outlookElement ?? string.Empty }, { HTMLTable, HTMLElement ?? string.Empty } };
-            
-            var element = JAWSNavigateElement.JAWSNavigateElement_None;
-            
-            // The first pair whose term is present in its table sets the element and stops the
-            // loop, so if several slots match only one is used; with no match the element stays
-            // None.
-            foreach(var elementPair in elementTableMapToTerm)
-            {
-                string term = elementPair.Value;
-                Dictionary<string, JAWSNavigateElement> table = elementPair.Key;
-
-                if (!string.IsNullOrWhiteSpace(term)&&table.ContainsKey(term) )
-                {
-                    element = table[term];
-                    break;
-                }
-            }
+            // Each term is looked up only in the table of its own slot, so "reply" heard in the
+            // WordObject slot finds nothing. If several slots match, WordObject wins over
+            // OutlookObject, and that over HTMLObject; with no match the element is None.
+            var element = LookUpTerm(UIATable, wordElement,
+                LookUpTerm(outlookTable, outlookElement,
+                    LookUpTerm(HTMLTable, HTMLElement, JAWSNavigateElement.JAWSNavigateElement_None)));
 
             // The glance type only refines an element already resolved to glanceHighlight:
             // HTMLObject "glanceHighlight" plus glanceHighlightType "mostRecent" becomes
@@ -78,13 +64,9 @@
                 element = JAWSNavigateElement.JAWSNavigateElement_MostRecentGlanceHighlight;
             }
             
-            var directionElement = JAWSNavigateDirection.JAWSNavigateDirection_None;
-            if (!string.IsNullOrWhiteSpace(direction) && directionTable.ContainsKey(direction))
-            {
-                directionElement = directionTable[direction];
-            }
+            var directionElement = LookUpTerm(directionTable, direction, JAWSNavigateDirection.JAWSNavigateDirection_None);
 
-            // This first check uses the direction as spoken, which may be None. For example
+            // This check uses the direction as spoken, which may be None. For example
             // "reply" with no direction fails here because Reply accepts only Next and Prior. A
             // command with neither element nor direction also fails.
             if (!IsDirectionSupported(directionElement, element))
@@ -102,17 +84,9 @@
             // passes through the switch's fallback and then navigates with Next.
             if( element !=  JAWSNavigateElement.JAWSNavigateElement_PlaceMarker && directionElement == JAWSNavigateDirection.JAWSNavigateDirection_None)
             {
+                // No second check is needed: every element that accepts None, apart from the
+                // place marker, accepts Next as well.
                 directionElement = JAWSNavigateDirection.JAWSNavigateDirection_Next;
-                // Checks again because the direction has just changed from None to Next.
-                if (!IsDirectionSupported(directionElement, element))
-                {
-                    if (intentHandlerCallbacks?.EnableDiagnosticOutput == true)
-                    {
-                        string text = string.Format("The value of {0} isn't specified, but \"next\" isn't a supported direction by the element", NavigationEntities.moveDirection);
-                        intentHandlerCallbacks?.DiagnosticOutput(text);
-                    }
-                    return false;
-                }
             }
 
 
@@ -131,39 +105,31 @@
             switch (element)
             {
                 case JAWSNavigateElement.JAWSNavigateElement_None: 
-                    if (direction == JAWSNavigateDirection.JAWSNavigateDirection_Next)
-                    { return true; }
-                    else
-                    { return false; }
-                    
+                    return direction == JAWSNavigateDirection.JAWSNavigateDirection_Next;
                 case JAWSNavigateElement.JAWSNavigateElement_GrammaticalError:
                 case JAWSNavigateElement.JAWSNavigateElement_SpellingError:
-                    if( direction == JAWSNavigateDirection.JAWSNavigateDirection_First || direction == JAWSNavigateDirection.JAWSNavigateDirection_Last)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return direction != JAWSNavigateDirection.JAWSNavigateDirection_First && direction != JAWSNavigateDirection.JAWSNavigateDirection_Last;
                 case JAWSNavigateElement.JAWSNavigateElement_Reply:
                 case JAWSNavigateElement.JAWSNavigateElement_GlanceHighlight:
                 case JAWSNavigateElement.JAWSNavigateElement_MostRecentGlanceHighlight:
-                    if (direction == JAWSNavigateDirection.JAWSNavigateDirection_Next || direction == JAWSNavigateDirection.JAWSNavigateDirection_Prior)
-                    { return true; }
-                    else
-                    { return false;  }
+                    return direction == JAWSNavigateDirection.JAWSNavigateDirection_Next || direction == JAWSNavigateDirection.JAWSNavigateDirection_Prior;
                 case JAWSNavigateElement.JAWSNavigateElement_Comment:
-                    if( direction == JAWSNavigateDirection.JAWSNavigateDirection_None)
-                    { return false; }
-                    return true;
+                    return direction != JAWSNavigateDirection.JAWSNavigateDirection_None;
                 case JAWSNavigateElement.JAWSNavigateElement_PlaceMarker:
-                    if (direction == JAWSNavigateDirection.JAWSNavigateDirection_None)
-                    { return true; }
-                    return false;
+                    return direction == JAWSNavigateDirection.JAWSNavigateDirection_None;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value the table holds for the term, or the fallback when the term is null,
+        /// blank or not in the table.
+        /// </summary>
+        private static TValue LookUpTerm<TValue>(Dictionary<string, TValue> table, string term, TValue fallback)
+        {
+            TValue value;
+            return !string.IsNullOrWhiteSpace(term) && table.TryGetValue(term, out value) ? value : fallback;
+        }
     }
 }
